The placement-rules test checks only the single line that follows the impossible course's name in the courses export. Extra students in that course would go unnoticed, and so would wrong members of A, B or C. The test should check the complete membership of every course.

At the end of Algoritmo_RegoleLaureaSceltaVuotaEImpossibile the test reads StampaRisultatiCorsi.csv and finds the impossible course with Array.IndexOf. It then compares only the line at that index plus one with "1006,Studente 1006,economia". The assignment array is checked in full, but the export is another output. In it, a second student wrongly listed under the impossible course would still pass. So would a course A that lists someone twice or someone from economia in place of 1004. For the file in this test, the check proves only that 1006 is the first member of the impossible course, not the only one.

The export format is pinned elsewhere in the fixture: each course is written as its name, its members, then a blank line. A course's members are therefore the lines after its name up to the first empty line. I want a small private helper that reads the export, finds the course's name line, fails with a clear message if the course is missing, and returns the lines that follow until the blank one. I could write out the whole expected file as the other tests do. Here that would be a fourteen-line literal whose order within A depends on insertion order, and that order is not what this test is about. A per-course helper keeps each assertion about one rule.

Course names such as "A" never match a member line, because member lines contain the separator, so the first match of the name is the header line. For A I use CollectionAssert.AreEquivalent with 1001, 1002 and 1004, so the test does not depend on their order. B, C and the impossible course have one member each, and those are checked exactly.

For this input the old check passes whenever the line after "Assegnazione impossibile" is 1006. Suppose the export were "Assegnazione impossibile", 1006, 1003, then "". The old check would pass. The new Iscritti(Impossibile) returns both lines and fails against the single-element expectation. The comment above the assertions also has to stop saying the check looks at the line after the name.

@@ -84,6 +84,17 @@
             return Enumerable.Range(0, oggetto.Length).Select(i => oggetto[i].Assegnazione).ToArray();
         }
 
+        /// <summary>
+        /// Righe degli iscritti a un corso in StampaRisultatiCorsi.csv: dalla riga dopo il nome fino alla riga vuota
+        /// </summary>
+        private static string[] Iscritti(string corso)
+        {
+            string[] righe = File.ReadAllLines("StampaRisultatiCorsi.csv");
+            int inizio = Array.IndexOf(righe, corso);
+            Assert.AreNotEqual(-1, inizio, "Corso non trovato: " + corso);
+            return righe.Skip(inizio + 1).TakeWhile(r => r != "").ToArray();
+        }
+
         [Test]
         public void Carica_LeggeGliStudentiInOrdine()
         {
@@ -207,10 +218,12 @@
             oggetto.ScriviCorsi(0);
 
             // Worked out: A gets 1001, 1002 and 1004 (three seats), B gets 1003, C gets 1005, and
-            // 1006 ends in the impossible course, on the line after its name.
+            // 1006 ends in the impossible course; every course block lists exactly those members.
             Assert.AreEqual(new[] { "A", "A", "B", "A", "C", Impossibile }, Assegnazioni(oggetto));
-            string[] righeCorsi = File.ReadAllLines("StampaRisultatiCorsi.csv");
-            Assert.AreEqual("1006,Studente 1006,economia", righeCorsi[Array.IndexOf(righeCorsi, Impossibile) + 1]);
+            CollectionAssert.AreEquivalent(new[] { "1001,Studente 1001,informatica", "1002,Studente 1002,informatica", "1004,Studente 1004,economia" }, Iscritti("A"));
+            Assert.AreEqual(new[] { "1003,Studente 1003,informatica" }, Iscritti("B"));
+            Assert.AreEqual(new[] { "1005,Studente 1005,economia" }, Iscritti("C"));
+            Assert.AreEqual(new[] { "1006,Studente 1006,economia" }, Iscritti(Impossibile));
         }
     }
 }
